Saving and deleting an issue record each spell out the same result handling: a success title and message, a failure title and message, and a grid reload on success. The two copies differ only in the verb, the kind of message box and the failure colour, and those differences are hard to spot among the repeated markup. Have that handling written once so that the two actions cannot drift apart. Users must notice nothing: every title, text, colour and message box stays as it is, the grid reloads only after success, and only a successful save closes the entry window.

The save handler and Delete both end in the same shape. Each tests the result of a business call, shows a message titled 成功 with green text, reloads the store of gpnlRecipient, and otherwise shows a message titled 失败. The font markup is typed out four times, and the reload stands in both success branches. Nothing is broken for the user. The weakness is that a change to the wording or to the reload has to be made twice, and nothing ties the two copies together.

Looking at them side by side, I find four real differences. The verb is 保存 in one and 删除 in the other. Saving uses ShowMessageBoxNotifyNoResult, deleting uses ShowMessageBoxAlertNoResult. A failed save is printed in green, a failed delete in red. And a successful save also closes winRecipient. Everything else is common: the title word is the same word that follows the verb in the text, so one value can serve both.

I therefore want one private method that takes whether the action succeeded, the verb, the failure colour and the way to show the message. It picks 成功 or 失败, builds the text, shows it, and reloads the grid when the action succeeded. The success tests stay with the callers, because they are not the same rule: saving fails only on -1, while deleting needs a count above 0. Folding them into one test would change what a result of 0 means for one of the two.

The failure colour deserves care. Green for a failed save looks like a slip next to the red of a failed delete, and a shared method makes it tempting to fix the colour at red. That would be a visible change, and this work is meant to have none, so the colour is passed in and the save handler keeps passing green. The benefit is that the oddity now sits in plain sight as an argument, where it can be settled on its own later.

For the message box I considered a boolean that selects between the two helpers, but a bare true or false at the call says little and puts knowledge of both boxes into the shared method. An Action taking two strings lets each caller name the box it uses. I pass it as a small lambda and not as a method group, since a lambda compiles whether or not the helper returns a value. System is already needed here for EventArgs, so Action should ask for no new import. Closing the window stays in the save handler, as it concerns only the entry form.

Two inputs show that the results match. If SaveRecipient returns 0, the present test 0 != -1 is true, so the user sees the title 成功 with 保存成功！ in green, then the store reloads and the window closes. With the new code, saved is true, the shared method builds the same title and text from 保存 and 成功, reloads, and the handler then closes the window, in the same order. If DeleteRecipient returns 0, the present test 0 > 0 is false and the alert is titled 失败 with 删除失败！ in red. The new call passes false and red and produces the same alert, with no reload.

An exception from either business call still leaves the handler before any message, because the call is evaluated before the shared method runs. The existing comments about -1 and about the deleted count remain true where they are, so they need no rewording. Delete keeps its name, its signature and its DirectMethod attribute, which matters because client script probably calls it by that name.

A test should pin the four outcomes as exact pairs of title and markup, including the green of a failed save, together with which of the two message helpers is used. It should also check that the reload happens on success only, and that winRecipient closes after a save result other than -1 and never after a delete. The boundary values worth naming are -1 and 0 for saving, and 0 and 1 for deleting.

@@ -73,6 +73,27 @@
 
         #endregion
 
+        #region 操作结果提示
+
+        /// <summary>
+        /// 提示操作结果，成功时重新加载领用记录
+        /// </summary>
+        // Saving and deleting use different message boxes and failure colours, so the caller
+        // supplies both.
+        private void ShowRecipientOutcome(bool succeeded, string action, string failureColor, Action<string, string> showMessage)
+        {
+            string outcome = succeeded ? "成功" : "失败";
+            string color = succeeded ? "green" : failureColor;
+            showMessage(outcome, "<font color='" + color + "'>" + action + outcome + "！</font>");
+
+            if (succeeded)
+            {
+                this.gpnlRecipient.GetStore().Reload();
+            }
+        }
+
+        #endregion
+
         #region 新增      修改
 
         //点击 保存按钮
@@ -88,15 +109,12 @@
 
             // SaveRecipient reports failure with -1. Any other result counts as success, which
             // reloads the grid and closes the entry window.
-            if (bll.SaveRecipient(model, new PageBase.LoginUserInfo().UserID) != -1)
+            bool saved = bll.SaveRecipient(model, new PageBase.LoginUserInfo().UserID) != -1;
+            ShowRecipientOutcome(saved, "保存", "green",
+                (title, text) => ShowMsgHelper.ShowMessageBoxNotifyNoResult(title, text));
+            if (saved)
             {
-                ShowMsgHelper.ShowMessageBoxNotifyNoResult("成功", "<font color='green'>保存成功！</font>");
-                this.gpnlRecipient.GetStore().Reload();
                 this.winRecipient.Close();
-            }
-            else
-            {
-                ShowMsgHelper.ShowMessageBoxNotifyNoResult("失败", "<font color='green'>保存失败！</font>");
             }
         }
 
@@ -115,15 +133,9 @@
             var item = JSON.Deserialize<System.Collections.Generic.List<WMS_RECIPIENT>>(json);
             // Success means at least one row was deleted; 0 or a negative count shows the failure
             // message.
-            if (bll.DeleteRecipient(item) > 0)
-            {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>删除成功！</font>");
-                this.gpnlRecipient.GetStore().Reload();
-            }
-            else
-            {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>删除失败！</font>");
-            }
+            bool deleted = bll.DeleteRecipient(item) > 0;
+            ShowRecipientOutcome(deleted, "删除", "red",
+                (title, text) => ShowMsgHelper.ShowMessageBoxAlertNoResult(title, text));
         }
 
         #endregion
